The plain-text screen dump shows the board tile by tile, but nothing says how each side stands overall. To learn how many units a side has, how many can still act, how much hitpoint total it has left, how healthy its camp is or how many tiles and resource tiles it holds, a reader has to add up the grid and the per-tile lines by hand. Please end the board section with one short line per side that totals this, in side order, using the same units and the same resource-tile rule the grid already shows. Everything printed today stays as it is.

When a MapNav with nodes exists, the board printer writes a camera line if there is a main camera, and a header. It then writes the grid with the rows from the top index down. After that comes a detail line for every tile that has a unit, a rune effect or a controlling player. Each detail line is local to one tile. It gives the unit's name, side, hitpoints and state (stunned, spent, under a rune, shielded), the tile's rune and the side holding it. Nothing sums these by side, so overall standing has to be rebuilt by hand from what can be a long list.

All the facts such a summary needs are already read in the tile loop. There is the unit shown on the tile, taken as node.Units.FirstOrDefault() as GameUnit. There is its owner's PlayerSide, or 0 when it has no owner, the same rule Abbreviation and the detail lines use. The loop also reads Hitpoints, the Creature flags IsSpent, IsStunned and RuneEffect, and node.ControlledByPlayer. So the tally belongs in that loop.

I tally each tile before the existing `continue`, not after it. The `continue` skips tiles with no unit, no rune effect and no holder. Those tiles contribute nothing to any side, so putting the tally first changes nothing for them. Putting it first also keeps the tally independent of the detail-line filter if that filter ever narrows. The tally counts the same single unit per tile that the grid and the detail line show. A summary that counted every GameUnit in node.Units could disagree with the board above it, and a reader would be left wondering which one is right. Whether tiles really stack units is a separate question for the board as a whole.

The tallies go into a SortedDictionary keyed by side. That way the lines come out in side order no matter in which order map.nodes is walked, and a test can rely on that order. I assume PlayerSide is an int. The Abbreviation comment describes a side 2 Painter printing as Pain2 and an ownerless unit ending in 0, which is numeric output, and the ownerless fallback is the literal 0. This still has to hold when the code compiles against the real type. A side gets an entry only when something on the board belongs to it: a unit, its camp or a held tile. Ownerless units show up as side 0, which matches how the grid and the detail lines already label them.

Strongholds are kept apart from the unit count. The grid already singles them out as Camp. Mixing a camp's large hitpoint pool into the units' total would hide how much fighting strength is left. So a Stronghold sets the side's camp hitpoints, and every other GameUnit adds to the unit count and the hitpoint total. A side with no Stronghold on the board prints "no camp". If a side somehow had two strongholds, the last one walked would win. I accept that because the game is probably built around one camp per side.

Ready, spent and stunned only make sense for creatures. So I count creatures separately and print the parenthesis only when a side has any. "Ready" means a creature that is neither spent nor stunned, the ones that can still be ordered. Spent and stunned are counted on their own and may overlap. The count of creatures under a rune follows the same creature.RuneEffect check the detail line uses for its "under" text.

Tiles held come from node.ControlledByPlayer, credited to that player's PlayerSide, as in the detail line's "held by side". Of those, resource tiles are counted with the same test the grid uses for '$'. Today that test is written inline in the grid's format call: IsResourceTile() or a child named resource. I move it into a small IsResource helper, and the grid and the tally both call it. Then the '$' in a cell and the "$" count in the summary cannot drift apart. The grid comment that spelled out the rule now points at the helper instead.

Hitpoints are summed as a double and printed with the "0.##" format under InvariantCulture. The detail line appends unit.Hitpoints directly, so I do not know for sure whether it is an int or a float. A double accepts either through `+=` and an implicit conversion, and "0.##" prints whole values without a decimal point. A comma decimal separator cannot creep in either, in line with how the camera line already formats its numbers under InvariantCulture.

The output is a "Sides:" header followed by one line per side, indented by two spaces like the detail lines, written with WriteLine like the rest of the board. When no side has anything, the header is left out too, so an empty board prints exactly what it prints today. Singular and plural wording is handled for units and tiles because the lines are meant to be read.

Take an example. Side 1 has a Painter with 5 hp that is neither spent nor stunned on tile 3. Tile 3 is a resource tile held by side 1, and side 1's Stronghold with 20 hp stands on tile 0. Side 2 has two creatures, one spent with 4 hp and one stunned with 6 hp, a camp with 18 hp, and no held tiles. Today the board ends after the last detail line. With the new section it ends with "Sides:", then "  side 1: 1 unit with 5 hp (1 ready), camp 20 hp, holds 1 tile (1 $)", then "  side 2: 2 units with 10 hp (0 ready, 1 spent, 1 stunned), camp 18 hp, holds 0 tiles".

A second example is an ownerless unit with 3 hp that is not a creature, on an unheld tile. It gives "  side 0: 1 unit with 3 hp, no camp, holds 0 tiles" with no parenthesis, because there are no creatures to describe.

I considered putting the totals into the board header or into each detail line. The header is a fixed legend, and the detail lines are per tile, so neither is the right home. A trailing section leaves every existing line byte for byte as it was, and anything reading the dump up to the last tile line sees no difference. The sole caller passes its writer to Print and needs nothing new. The only other touches are a using for System.Collections.Generic, and the file header and the class summary, which describe what the printout contains and need to mention the new section.

A test should build a small board in which one side has a camp, a ready creature, a spent one and a stunned one, and holds a resource tile and a plain tile. It should also have an ownerless unit and a tile held by a side with no units. It should pin the exact side lines and their order, check that the grid still shows '$' on the same tiles, and check that a board with no units and no held tiles prints no "Sides:" header at all.

@@ -1,11 +1,13 @@
 /*
  * Writes the current screen as plain text. For each scene from Engine.Scenes it prints the active
  * root objects and their visible descendants, each with what it shows, then any open Android
- * pop-ups, then the camera and an ASCII board if a MapNav with nodes exists. PrintObject builds
+ * pop-ups, then the camera and an ASCII board if a MapNav with nodes exists, followed by a line
+ * per side that totals its units, camp and held tiles. PrintObject builds
  * each subtree in a buffer first and keeps an object only if Describe found something or a child
  * was kept, so empty containers vanish. Marker letters depend on the material names Kit.Material
  * sets in the battleground scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The screen as text: each loaded scene with the active objects that show something (labels, buttons,
-/// toggles, inputs, images, floating texts), then the board with its units, rune effects and markers.
+/// toggles, inputs, images, floating texts), then the board with its units, rune effects and markers,
+/// and a line per side totalling its units, camp and held tiles.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -124,17 +127,19 @@
                 // Each cell is the index right-aligned in two characters, then the $ and + flags,
                 // then the unit and marker letter left-aligned in eight. For example, tile 5 with
                 // no unit, no flags and a move marker prints " 5  .m" padded to 12 characters. A
-                // tile counts as a resource tile if IsResourceTile says so or it has a child named
-                // resource.
-                line.Append(string.Format("{0,2}{1}{2}{3,-8}", node.Idx, node.IsResourceTile() || node.transform.FindChild("resource") != null ? '$' : ' ',
+                // tile counts as a resource tile by IsResource, the same test the side tally uses.
+                line.Append(string.Format("{0,2}{1}{2}{3,-8}", node.Idx, IsResource(node) ? '$' : ' ',
                     node.RuneEffect != null ? '+' : ' ', who + MarkerLetter(node)));
             }
             // TrimEnd drops the padding after the last cell.
             output.WriteLine(line.ToString().TrimEnd());
         }
+        // Each side's tally counts the same unit per tile that the grid and the tile lines show.
+        var sides = new SortedDictionary<int, SideTally>();
         foreach (var node in map.nodes)
         {
             var unit = node.Units.FirstOrDefault() as GameUnit;
+            Tally(sides, node, unit);
             // Only tiles with a unit, a rune effect or a controlling player get a detail line.
             if (unit == null && node.RuneEffect == null && node.ControlledByPlayer == null) continue;
             var text = new StringBuilder("  tile " + node.Idx + ":");
@@ -160,6 +165,34 @@
             if (node.ControlledByPlayer != null) text.Append(", held by side ").Append(node.ControlledByPlayer.PlayerSide);
             output.WriteLine(text.ToString());
         }
+        PrintSides(output, sides);
+    }
+
+    /// <summary>One line per side, in side order, with what it has on the board; nothing when the board is empty.</summary>
+    static void PrintSides(TextWriter output, SortedDictionary<int, SideTally> sides)
+    {
+        if (sides.Count == 0) return;
+        output.WriteLine("Sides:");
+        foreach (var pair in sides)
+        {
+            var tally = pair.Value;
+            var text = new StringBuilder("  side " + pair.Key + ": ");
+            text.Append(tally.Units).Append(tally.Units == 1 ? " unit" : " units");
+            if (tally.Units > 0) text.Append(" with ").Append(Number(tally.Hitpoints)).Append(" hp");
+            // Ready, spent and stunned only apply to creatures; spent and stunned may overlap.
+            if (tally.Creatures > 0)
+            {
+                text.Append(" (").Append(tally.Ready).Append(" ready");
+                if (tally.Spent > 0) text.Append(", ").Append(tally.Spent).Append(" spent");
+                if (tally.Stunned > 0) text.Append(", ").Append(tally.Stunned).Append(" stunned");
+                if (tally.UnderRune > 0) text.Append(", ").Append(tally.UnderRune).Append(" under a rune");
+                text.Append(')');
+            }
+            text.Append(tally.CampHitpoints.HasValue ? ", camp " + Number(tally.CampHitpoints.Value) + " hp" : ", no camp");
+            text.Append(", holds ").Append(tally.Tiles).Append(tally.Tiles == 1 ? " tile" : " tiles");
+            if (tally.ResourceTiles > 0) text.Append(" (").Append(tally.ResourceTiles).Append(" $)");
+            output.WriteLine(text.ToString());
+        }
     }
 
     static string Abbreviation(GameUnit unit)
@@ -169,4 +202,61 @@
         string name = unit is Stronghold ? "Camp" : (unit.Name ?? unit.name);
         return (name.Length > 4 ? name.Substring(0, 4) : name) + (unit.Owner != null ? unit.Owner.PlayerSide : 0);
     }
+
+    /// <summary>A tile is a resource tile if IsResourceTile says so or it has a child named resource.</summary>
+    static bool IsResource(TileNode node)
+    {
+        return node.IsResourceTile() || node.transform.FindChild("resource") != null;
+    }
+
+    /// <summary>What one side has on the board: its units other than the camp, their state, its camp and the tiles it holds.</summary>
+    class SideTally
+    {
+        public int Units, Creatures, Ready, Spent, Stunned, UnderRune, Tiles, ResourceTiles;
+        public double Hitpoints;
+        public double? CampHitpoints;
+    }
+
+    static SideTally TallyFor(SortedDictionary<int, SideTally> sides, int side)
+    {
+        SideTally tally;
+        if (!sides.TryGetValue(side, out tally)) sides.Add(side, tally = new SideTally());
+        return tally;
+    }
+
+    /// <summary>Counts the unit the board shows on the tile for its owner, and the tile for its holder.</summary>
+    static void Tally(SortedDictionary<int, SideTally> sides, TileNode node, GameUnit unit)
+    {
+        if (unit != null)
+        {
+            // Ownerless units count for side 0, as in the grid and the tile lines.
+            var tally = TallyFor(sides, unit.Owner != null ? unit.Owner.PlayerSide : 0);
+            if (unit is Stronghold) tally.CampHitpoints = unit.Hitpoints;
+            else
+            {
+                tally.Units++;
+                tally.Hitpoints += unit.Hitpoints;
+                var creature = unit as Creature;
+                if (creature != null)
+                {
+                    tally.Creatures++;
+                    if (!creature.IsSpent && !creature.IsStunned) tally.Ready++;
+                    if (creature.IsSpent) tally.Spent++;
+                    if (creature.IsStunned) tally.Stunned++;
+                    if (creature.RuneEffect != null) tally.UnderRune++;
+                }
+            }
+        }
+        if (node.ControlledByPlayer != null)
+        {
+            var holder = TallyFor(sides, node.ControlledByPlayer.PlayerSide);
+            holder.Tiles++;
+            if (IsResource(node)) holder.ResourceTiles++;
+        }
+    }
+
+    static string Number(double value)
+    {
+        return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
